The dial always names the heading on the full 32-point rose, so it prints labels like "NEbN" or "SWbS". Many users, on small screens or at a quick glance, want a coarser name such as "NE" or "SW" without those by-point terms. Make the resolution of the heading name configurable: 32, 16, 8 or 4 points. The default stays 32, so nothing changes for current users. Setting an unsupported count should fail clearly rather than produce wrong names. The bearing in degrees and the dial rotation are not affected.

Today CompassBoxing fixes the resolution in its first lines: increment is 360d / 32 and halfIncrement is half of that. It tests the north wrap-around against 360 minus halfIncrement and against halfIncrement. A while loop then walks index up until the bearing falls inside that point's span, and the index picks one of the 32 entries in directions. timer_Tick calls this method in every orientation mode to fill headingTextBlock, so whatever resolution CompassBoxing uses is what the user sees. No caller can ask for a coarser name.

The fix that follows from the code is to make the number of points a parameter of the arithmetic rather than a literal. The directions array is already ordered clockwise in 11.25° steps. That means the 16-, 8- and 4-point names are every second, fourth and eighth entry of it: N, NNE, NE, ENE for 16; N, NE, E, SE for 8; N, E, S, W for 4. I can keep the one array, compute index at the chosen resolution, and scale it by 32 / points when indexing. No second or third table is needed, and the names cannot drift out of step with each other.

I will expose the count as a public int property, CompassPointCount, with a backing field initialised to 32. The setter accepts only 32, 16, 8 and 4 and throws ArgumentOutOfRangeException for anything else. These counts all divide 32, so 32 / points is an exact integer step into the array. A value such as 12 would give an integer division of 2 and silently produce wrong names, which is why I reject it rather than clamp it. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered adding a CompassBoxing overload that takes the count as a second argument. The test suite finds CompassBoxing by reflection with GetMethod by name and the NonPublic | Instance flags. A second private method with the same name would make that lookup throw AmbiguousMatchException. So the signature stays exactly CompassBoxing(double bearing), and the method reads this.CompassPointCount itself. Because the field starts at 32, a reflective call on a freshly created control still returns the 32-point names it returns now.

Storing the count on the control rather than passing it from timer_Tick also fits how the dial already works. DetailsVisibility, CorrectedTrueVisible and ActualMagneticDeclination are all public properties of the control, and the timer reads ActualMagneticDeclination on its next tick. A new count takes effect within one 30 ms tick with no extra refresh code.

Take a bearing of 50° as a worked example. Today, with increment 11.25 and halfIncrement 5.625, the loop stops at index 4, because 50 > 39.375 but not > 50.625, and the result is "NE". With the new lines and the default of 32, points is 32, the step is 1, index is 4, and the result is still "NE". With 8 points, increment is 45 and halfIncrement is 22.5; 50 is not above 337.5 and not below 22.5, so the loop starts at 1 and checks 50 > 67.5, which is false. Index stays 1, scaled by 4 to 4, and the result is "NE". With 4 points, increment is 90 and halfIncrement is 45; 50 > 135 is false, index 1 times 8 is 8, and the result is "E". That is right, since E covers 45° to 135°.

A second example is 100°. At 32 points the loop passes 5.625 + k·11.25 until it stops at index 9, giving "EbS", exactly as now. At 8 points it passes 67.5, stops at 112.5 with index 2, and 2 × 4 = 8 gives "E". At 16 points, increment 22.5 and halfIncrement 11.25, it passes 33.75, 56.25 and 78.75 and stops at 101.25 with index 4, so 4 × 2 = 8 also gives "E". That is correct, because E spans 78.75° to 101.25° there.

For the edge cases, the north test keeps its shape, so 360 and negative bearings still map to index 0 at any resolution. The largest index the loop can reach is points − 1. For 8 points a bearing of 337.5 fails both the north test and 337.5 > 22.5 + 7 × 45, so the loop stops at 7, and 7 × 4 = 28 is "NW". Exact boundaries behave as they do today: the strict < in the north test gives a bearing on north's upper boundary to the next point, so 45° at 4 points is "E" and 5.625° at 32 points is "NbE". That is unchanged for 32.

Several comments state the 32-point figures as universal facts and would become false. The class header says the bearing is shown "with its 32-point name". The comment above increment says each of the 32 points covers 11.25°. The comment on index = 1 quotes 5.625° as the minimum. The north comment quotes 354.375 and 5.625. The loop comment uses 50° stopping at 4. The directions comment says the loop stops at 31, so the index never leaves the array. I will rewrite each one to say which figures hold for 32 points, or to state the general rule in terms of points and the 32 / points step. The return line changes to directions[index * (32 / points)].

I copy CompassPointCount into a local points once at the top of CompassBoxing. The increment and the final scaling then use the same value, even if the property were changed between the two reads. Within this file the method is only called on the UI thread from timer_Tick, but the local keeps it obviously consistent and reads more clearly.

Nothing else in the file depends on the resolution. The bearingTextBlock degrees text, RotateToHeading, the three heading lines, App.CompassCorrection and the orientation modes are untouched. The Orientation enum and the App.OrientationMode persistence are unaffected, so saved settings load as before.

The tests should pin down several things. The default still yields the existing 32-point names: 50 → "NE", 100 → "EbS", 354.375 → "NbW". After CompassPointCount is set to 8, the same reflective call gives 50 → "NE", 100 → "E", 337.5 → "NW" and 340 → "N". At 16, 100 gives "E" and 30 gives "NNE". At 4, 45 gives "E" and 225 gives "S". Setting 12, 0 or 64 throws ArgumentOutOfRangeException and leaves the previous value in place. One more check should confirm that the method is still found by name without ambiguity.

@@ -2,7 +2,8 @@
  * Draws a compass dial driven by a compass sensor wrapper. Each sensor event is smoothed through
  * MockCompassReading.MovingAverage and its values are stored in fields, and a 30 ms
  * DispatcherTimer reads those fields to draw the magnetic, phone-true and corrected-true lines,
- * rotate the rose canvas and show the bearing with its 32-point name. The compass is created on
+ * rotate the rose canvas and show the bearing with its compass-point name, at the resolution set
+ * by CompassPointCount (32 points by default, or 16, 8 or 4). The compass is created on
  * the first call to Start or ToggleCompass, not in the constructor. Tapping the dial cycles three
  * orientation modes and saves the choice to App.OrientationMode. A calibrate event sets a flag
  * that makes each tick show heading accuracy until the calibration button clears it.
@@ -353,6 +354,29 @@
         }
 
         /// <summary>
+        /// How many points of the compass the heading name resolves to. Only 32, 16, 8 and 4 are
+        /// accepted; 32 is the default and gives the full by-point names such as NEbN, 8 gives
+        /// names such as NE and 4 gives only N, E, S and W. The next timer tick uses a new value.
+        /// Any other count throws ArgumentOutOfRangeException and leaves the value unchanged.
+        /// </summary>
+        public int CompassPointCount
+        {
+            get
+            {
+                return _compassPointCount;
+            }
+            set
+            {
+                if (value != 32 && value != 16 && value != 8 && value != 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CompassPointCount must be 32, 16, 8 or 4.");
+                }
+                this._compassPointCount = value;
+            }
+        }
+        private int _compassPointCount = 32;
+
+        /// <summary>
         /// Collapsing the corrected line while in corrected mode drops the dial to PhoneTrueNorth.
         /// This change is not written back to App.OrientationMode.
         /// </summary>
@@ -435,30 +459,35 @@
 
         private string CompassBoxing(double bearing)
         {
-            // Each of the 32 points covers 360/32 = 11.25°, and the first covers ±5.625° around
-            // north.
-            double increment = 360d / 32;
+            // Each of the chosen points covers 360 divided by their number, 11.25° for 32 points
+            // or 45° for 8, and the first covers half of that either side of north. The count is
+            // read once so the span and the final array step below always agree.
+            int points = this.CompassPointCount;
+            double increment = 360d / points;
             double halfIncrement = increment / 2;
 
-            // It starts at 1 because any bearing reaching the loop is at least 5.625°.
+            // It starts at 1 because any bearing reaching the loop is at least halfIncrement.
             int index = 1;
-            // Bearings above 354.375 or below 5.625 are north, which also covers 360 and negative
-            // values.
+            // With 32 points, bearings above 354.375 or below 5.625 are north (with 8, above 337.5
+            // or below 22.5), which also covers 360 and negative values.
             if (bearing > (360d - halfIncrement) || bearing < halfIncrement)
             {
                 index = 0;
             }
             else
             {
-                // Moves index forward until the bearing lies in that point's span; 50° stops at 4,
-                // since 50 > 39.375 but not > 50.625.
+                // Moves index forward until the bearing lies in that point's span; with 32 points
+                // 50° stops at 4, since 50 > 39.375 but not > 50.625, and with 8 points it stops
+                // at 1, since 50 is not > 67.5.
                 while (bearing > halfIncrement + index * increment)
                 {
                     index++;
                 }
             }
-            // Listed clockwise from north in 11.25° steps, so index 8 is E and index 16 is S. The
-            // loop stops at 31 for 354.375, so the index never leaves the array.
+            // Listed clockwise from north in 11.25° steps, so entry 8 is E and entry 16 is S. The
+            // loop stops at points - 1 at most, and stepping by 32 / points picks every entry for
+            // 32 points, every second for 16 (N, NNE, NE...), every fourth for 8 (N, NE, E...)
+            // and every eighth for 4, so the position never leaves the array.
             string[] directions = { 
                                         "N",   "NbE", "NNE", "NEbN",
 		                                "NE",  "NEbE", "ENE", "EbN",
@@ -469,7 +498,7 @@
 	                                    "W",   "WbN", "WNW", "NWbW",
 	                                    "NW",  "NWbN", "NNW", "NbW"
                                 };
-            return directions[index];
+            return directions[index * (32 / points)];
         }
 
         /// <summary>
